Item and actor entries in the dialogue database have to spell out every Torture coefficient, even the ones they do not care about. A Koeff field that an entry leaves out, or leaves empty, is loaded as 0. Coefficients are multiplied together when records are added, so that one 0 wipes out the whole running product. An entry should only need to state the coefficients it changes: an unset one should have no effect on the total, for items and actors alike. A coefficient explicitly written as 0 must still count as 0, and amounts and flags must load as they do today.

The two Torture loaders read every field the same way: fetch a Lua field from the item or actor entry, convert it with AsInt, AsBool or AsFloat, and assign the result. Nothing between the fetch and the conversion asks whether the entry has that field at all. For a coefficient, a value nobody wrote and a value somebody wrote as 0 therefore end up the same, since AsFloat on an absent value gives 0.

That would be harmless if coefficients were summed, but Add multiplies them, and the comment there already warns that a single 0 holds the product at 0 from then on. The cause is a mismatch between the two halves: 0 is the value that does nothing in a sum, while 1 is the value that does nothing in a product. The loaders hand out the sum's neutral value for both kinds of field.

The reach of this is wide. TortureChamberManager adds armor, both weapons, the assistant, skills, house upgrades and the character's own record into one sum, so one incomplete entry among them is enough to flatten a coefficient for everything. The result gives no hint about which entry caused it.

Take an item entry that sets TortureStaminaCost to 4 and TortureTimeCostKoeff to 1.5 and nothing else. Under the present lines it loads StaminaCost 4, TimeCostKoeff 1.5 and 0 in the other ten coefficients. If the running sum holds a SanityCostKoeff of 1.5, adding this item gives 1.5 times 0, which is 0. Under the new lines the missing TortureSanityKoeff loads as 1, the product stays 1.5, and StaminaCost and TimeCostKoeff arrive exactly as before.

The second case worth working through is an explicit 0. An entry that writes TortureSanityKoeff as 0 probably means to cancel that cost, and that has to keep working. The field's text is "0", which is neither empty nor nil, so it goes through AsFloat and the product becomes 0 as it does now. A written 0.5 also behaves the same in both versions: 1.5 becomes 0.75.

I could treat a 0 as neutral inside Add instead, which would be far less code. I reject that because by then the information is gone: Add sees a float and cannot tell a missing field from a deliberate 0. The distinction exists only at the moment of reading, so the loaders are where the rule belongs. Add keeps its arithmetic, and only its comment gains a line about where a 0 can now come from.

Keeping whatever coefficient the receiver already holds is another candidate. It is tempting because a new record may well start out neutral, but these loaders overwrite the receiver, and a record loaded a second time under another name would carry over coefficients from the first. A fixed 1 makes the outcome depend on the entry alone, which is what the loaders promise today.

There are eleven coefficients and two loaders, so applying the rule in place means twenty-two separate reads that must all agree. The item and actor bodies differ only in whether they call GetItemField or GetActorField. I prefer to have one list of field reads and let each public method pass in the getter it wants. The item body becomes that shared list, and the actor body shrinks to a single call.

The getter and the entry name travel together through every read, so I put them in a small private struct with three reads: Amount, Flag and Koeff. That makes the kind of each field plain at the assignment, and the missing-value rule lives in Koeff only. The keys stay as full literals rather than being built from a prefix, because two of them are irregular: TortureTortureisTired and TortureSanityKoeff. Both must stay spelled as they are, or existing databases stop being read.

Deciding what counts as missing needs some care. The Dialogue System can probably report an absent field either as no result or as a Lua nil value, and a nil value may still look like a returned value while its text is "nil". Testing the text covers both: I treat null, empty and "nil" as unset. An empty field is one the author has not filled in, so giving it the neutral value fits the same intent. The one assumption to confirm against the installed library version is that nil text.

Amounts and flags deliberately do not get this treatment. A missing amount gives 0, and adding 0 is already neutral. A missing flag reads as false, and Add copies flags from the second record rather than combining them, so there is no neutral value to choose there. The damage-over-time loaders read three whole numbers with no coefficients, so they have nothing to gain and stay as they are.

One consequence deserves to be stated openly: if the entry name itself does not exist, all eleven coefficients now load as 1 instead of 0. The record then has no multiplying effect, which I consider the better outcome, though a misspelled name becomes less dramatic in play. Any content that leaves a coefficient out and quietly relies on getting 0 would also change, so the shipped database should be checked for that; such an entry has to write the 0.

For callers the surface is unchanged. GetFromBaseItem and GetFromBaseActor keep their names, parameters and return value, and they still fill and return the instance they are given, so the static-style calls in ManagerVariables that assign the result back compile and behave as before. The extra cost is one string conversion per coefficient at load time, which is negligible next to the Lua lookup.

Tests should load an item and an actor that lack every coefficient and expect 1 in all eleven fields, with amounts at 0 and both flags false. A second pair should set each key to a distinct value and check that each lands in its own field, which guards the shared list and the two irregular keys. Then I want an explicit 0 to survive, an empty field to give 1, and a reload over a record holding other coefficients to leave none of them behind. Finally, adding a sparse item to a sum with SanityCostKoeff 1.5 should leave 1.5.

@@ -3,10 +3,13 @@
  * damage-over-time info record. Set overwrites every field of the receiver with the other record's
  * values. Add sums the flat amounts, multiplies the Koeff coefficients and takes the two flags
  * from the second record. GetFromBaseItem and GetFromBaseActor fill the receiver from Dialogue
- * System Lua fields of the item or actor with the given name. Each method changes the receiver it
- * is called on and returns it, so calls can be chained, and any other holder of that instance sees
- * the change.
+ * System Lua fields of the item or actor with the given name; a Koeff field that the entry does not
+ * set loads as 1, so it has no effect when Add multiplies it in. Each method changes the receiver
+ * it is called on and returns it, so calls can be chained, and any other holder of that instance
+ * sees the change.
  */
+using System;
+
 using PixelCrushers.DialogueSystem;
 
 using Torture = MellaVia.Engine.Variables.Character.Torture;
@@ -14,11 +17,23 @@
 namespace MellaVia.Engine
 {
     /// <summary>
-    /// Holds only static extension methods, so they are used through calls such as
-    /// torture.Add(other) rather than through an instance of this class.
+    /// Offers only static extension methods, so they are used through calls such as
+    /// torture.Add(other) rather than through an instance of this class. The private members
+    /// serve the loaders.
     /// </summary>
     public static class ExtensionMehods
     {
+        /// <summary>
+        /// Coefficient given to a Koeff field that an entry does not set. Coefficients are
+        /// multiplied together, so 1 leaves the product as it is.
+        /// </summary>
+        private const float NeutralKoeff = 1f;
+
+        /// <summary>
+        /// Text form of a Lua value that does not exist.
+        /// </summary>
+        private const string LuaNilText = "nil";
+
         /// <summary>
         /// Copies all 24 fields of the shown Torture class from secondT into firstT. Afterwards the
         /// two hold equal values but remain separate objects, so changing one later does not touch
@@ -113,7 +128,8 @@
             firstT.beNaughty = secondT.beNaughty;
 
             // Coefficients stack by multiplication, so a single 0 in any added record holds the
-            // product at 0 from then on.
+            // product at 0 from then on. The loaders below give an unset coefficient 1 for that
+            // reason, so a 0 that comes from the database is one that an entry really sets.
             firstT.SanityCostKoeff *= secondT.SanityCostKoeff;
 
             firstT.VictimHealthHealing += secondT.VictimHealthHealing;
@@ -144,64 +160,75 @@
         }
 
         /// <summary>
-        /// Loads every Torture field from the Dialogue System item entry named name. Each value is
-        /// read as a Lua field whose key is mostly the field name with a Torture prefix. Whole
-        /// amounts are read with AsInt, flags with AsBool and coefficients with AsFloat, and each
-        /// replaces whatever the receiver held.
+        /// Loads every Torture field from the Dialogue System item entry named name. Each loaded
+        /// value replaces whatever the receiver held. An entry only has to set the coefficients it
+        /// changes: a Koeff field that is absent or empty loads as 1, while a written 0 stays 0.
+        /// Absent amounts load as 0 and absent flags as false.
         /// </summary>
         public static Torture GetFromBaseItem(this Torture _torture, string name)
         {
-            _torture.StaminaCost = DialogueLua.GetItemField(name, "TortureStaminaCost").AsInt;
-
-            _torture.StaminaHealing = DialogueLua.GetItemField(name, "TortureStaminaHealing").AsInt;
-
-            _torture.SanityCost = DialogueLua.GetItemField(name, "TortureSanityCost").AsInt;
-
-            _torture.VictimHealthInstantDamage = DialogueLua.GetItemField(name, "TortureVictimHealthInstantDamage").AsInt;
-
-            _torture.VictimMentalInstantDamage = DialogueLua.GetItemField(name, "TortureVictimMentalInstantDamage").AsInt;
-
-            _torture.VictimHealthDamageOverTime = DialogueLua.GetItemField(name, "TortureVictimHealthDamageOverTime").AsInt;
-
-            _torture.VictimMentalDamageOverTime = DialogueLua.GetItemField(name, "TortureVictimMentalDamageOverTime").AsInt;
-
-            _torture.TimeCost = DialogueLua.GetItemField(name, "TortureTimeCost").AsInt;
-
-            _torture.TimeMax = DialogueLua.GetItemField(name, "TortureTimeMax").AsInt;
+            return LoadTorture(_torture, new TortureFields(DialogueLua.GetItemField, name));
+        }
+
+        /// <summary>
+        /// Fills _torture from the given entry, whichever table it belongs to. Each value is read
+        /// as a Lua field whose key is mostly the field name with a Torture prefix. This is the
+        /// only list of those keys, so a field added to Torture is loaded for items and actors
+        /// alike once it is added here.
+        /// </summary>
+        private static Torture LoadTorture(Torture _torture, TortureFields fields)
+        {
+            _torture.StaminaCost = fields.Amount("TortureStaminaCost");
+
+            _torture.StaminaHealing = fields.Amount("TortureStaminaHealing");
+
+            _torture.SanityCost = fields.Amount("TortureSanityCost");
+
+            _torture.VictimHealthInstantDamage = fields.Amount("TortureVictimHealthInstantDamage");
+
+            _torture.VictimMentalInstantDamage = fields.Amount("TortureVictimMentalInstantDamage");
+
+            _torture.VictimHealthDamageOverTime = fields.Amount("TortureVictimHealthDamageOverTime");
+
+            _torture.VictimMentalDamageOverTime = fields.Amount("TortureVictimMentalDamageOverTime");
+
+            _torture.TimeCost = fields.Amount("TortureTimeCost");
+
+            _torture.TimeMax = fields.Amount("TortureTimeMax");
 
             // This key repeats the prefix as TortureTortureisTired, so the database field must be
             // spelled exactly that way to be read.
-            _torture.isTired = DialogueLua.GetItemField(name, "TortureTortureisTired").AsBool;
-
-            _torture.beNaughty = DialogueLua.GetItemField(name, "TorturebeNaughty").AsBool;
+            _torture.isTired = fields.Flag("TortureTortureisTired");
+
+            _torture.beNaughty = fields.Flag("TorturebeNaughty");
 
             // SanityCostKoeff is read from the key TortureSanityKoeff, which does not follow the
             // field-name pattern of the other keys.
-            _torture.SanityCostKoeff = DialogueLua.GetItemField(name, "TortureSanityKoeff").AsFloat;
-
-            _torture.VictimHealthHealing = DialogueLua.GetItemField(name, "TortureVictimHealthHealing").AsInt;
-
-            _torture.VictimMentalHealing = DialogueLua.GetItemField(name, "TortureVictimMentalHealing").AsInt;
-
-            _torture.StaminaCostKoeff = DialogueLua.GetItemField(name, "TortureStaminaCostKoeff").AsFloat;
-
-            _torture.StaminaHealingKoeff = DialogueLua.GetItemField(name, "TortureStaminaHealingKoeff").AsFloat;
-
-            _torture.VictimHealthInstantDamageKoeff = DialogueLua.GetItemField(name, "TortureVictimHealthInstantDamageKoeff").AsFloat;
-
-            _torture.VictimMentalInstantDamageKoeff = DialogueLua.GetItemField(name, "TortureVictimMentalInstantDamageKoeff").AsFloat;
-
-            _torture.VictimHealthDamageOverTimeKoeff = DialogueLua.GetItemField(name, "TortureVictimHealthDamageOverTimeKoeff").AsFloat;
-
-            _torture.VictimMentalDamageOverTimeKoeff = DialogueLua.GetItemField(name, "TortureVictimMentalDamageOverTimeKoeff").AsFloat;
-
-            _torture.TimeCostKoeff = DialogueLua.GetItemField(name, "TortureTimeCostKoeff").AsFloat;
-
-            _torture.TimeMaxKoeff = DialogueLua.GetItemField(name, "TortureTimeMaxKoeff").AsFloat;
-
-            _torture.VictimHealthHealingKoeff = DialogueLua.GetItemField(name, "TortureVictimHealthHealingKoeff").AsFloat;
-
-            _torture.VictimMentalHealingKoeff = DialogueLua.GetItemField(name, "TortureVictimMentalHealingKoeff").AsFloat;
+            _torture.SanityCostKoeff = fields.Koeff("TortureSanityKoeff");
+
+            _torture.VictimHealthHealing = fields.Amount("TortureVictimHealthHealing");
+
+            _torture.VictimMentalHealing = fields.Amount("TortureVictimMentalHealing");
+
+            _torture.StaminaCostKoeff = fields.Koeff("TortureStaminaCostKoeff");
+
+            _torture.StaminaHealingKoeff = fields.Koeff("TortureStaminaHealingKoeff");
+
+            _torture.VictimHealthInstantDamageKoeff = fields.Koeff("TortureVictimHealthInstantDamageKoeff");
+
+            _torture.VictimMentalInstantDamageKoeff = fields.Koeff("TortureVictimMentalInstantDamageKoeff");
+
+            _torture.VictimHealthDamageOverTimeKoeff = fields.Koeff("TortureVictimHealthDamageOverTimeKoeff");
+
+            _torture.VictimMentalDamageOverTimeKoeff = fields.Koeff("TortureVictimMentalDamageOverTimeKoeff");
+
+            _torture.TimeCostKoeff = fields.Koeff("TortureTimeCostKoeff");
+
+            _torture.TimeMaxKoeff = fields.Koeff("TortureTimeMaxKoeff");
+
+            _torture.VictimHealthHealingKoeff = fields.Koeff("TortureVictimHealthHealingKoeff");
+
+            _torture.VictimMentalHealingKoeff = fields.Koeff("TortureVictimMentalHealingKoeff");
 
             return _torture;
         }
@@ -209,59 +236,12 @@
         /// <summary>
         /// Does the same loading as GetFromBaseItem, but reads from the actor entry named name
         /// through GetActorField. The keys are identical, including the two irregular ones, so an
-        /// item and an actor use one set of field names.
+        /// item and an actor use one set of field names, and an unset coefficient loads as 1 here
+        /// as well.
         /// </summary>
         public static Torture GetFromBaseActor(this Torture _torture, string name)
         {
-            _torture.StaminaCost = DialogueLua.GetActorField(name, "TortureStaminaCost").AsInt;
-
-            _torture.StaminaHealing = DialogueLua.GetActorField(name, "TortureStaminaHealing").AsInt;
-
-            _torture.SanityCost = DialogueLua.GetActorField(name, "TortureSanityCost").AsInt;
-
-            _torture.VictimHealthInstantDamage = DialogueLua.GetActorField(name, "TortureVictimHealthInstantDamage").AsInt;
-
-            _torture.VictimMentalInstantDamage = DialogueLua.GetActorField(name, "TortureVictimMentalInstantDamage").AsInt;
-
-            _torture.VictimHealthDamageOverTime = DialogueLua.GetActorField(name, "TortureVictimHealthDamageOverTime").AsInt;
-
-            _torture.VictimMentalDamageOverTime = DialogueLua.GetActorField(name, "TortureVictimMentalDamageOverTime").AsInt;
-
-            _torture.TimeCost = DialogueLua.GetActorField(name, "TortureTimeCost").AsInt;
-
-            _torture.TimeMax = DialogueLua.GetActorField(name, "TortureTimeMax").AsInt;
-
-            _torture.isTired = DialogueLua.GetActorField(name, "TortureTortureisTired").AsBool;
-
-            _torture.beNaughty = DialogueLua.GetActorField(name, "TorturebeNaughty").AsBool;
-
-            _torture.SanityCostKoeff = DialogueLua.GetActorField(name, "TortureSanityKoeff").AsFloat;
-
-            _torture.VictimHealthHealing = DialogueLua.GetActorField(name, "TortureVictimHealthHealing").AsInt;
-
-            _torture.VictimMentalHealing = DialogueLua.GetActorField(name, "TortureVictimMentalHealing").AsInt;
-
-            _torture.StaminaCostKoeff = DialogueLua.GetActorField(name, "TortureStaminaCostKoeff").AsFloat;
-
-            _torture.StaminaHealingKoeff = DialogueLua.GetActorField(name, "TortureStaminaHealingKoeff").AsFloat;
-
-            _torture.VictimHealthInstantDamageKoeff = DialogueLua.GetActorField(name, "TortureVictimHealthInstantDamageKoeff").AsFloat;
-
-            _torture.VictimMentalInstantDamageKoeff = DialogueLua.GetActorField(name, "TortureVictimMentalInstantDamageKoeff").AsFloat;
-
-            _torture.VictimHealthDamageOverTimeKoeff = DialogueLua.GetActorField(name, "TortureVictimHealthDamageOverTimeKoeff").AsFloat;
-
-            _torture.VictimMentalDamageOverTimeKoeff = DialogueLua.GetActorField(name, "TortureVictimMentalDamageOverTimeKoeff").AsFloat;
-
-            _torture.TimeCostKoeff = DialogueLua.GetActorField(name, "TortureTimeCostKoeff").AsFloat;
-
-            _torture.TimeMaxKoeff = DialogueLua.GetActorField(name, "TortureTimeMaxKoeff").AsFloat;
-
-            _torture.VictimHealthHealingKoeff = DialogueLua.GetActorField(name, "TortureVictimHealthHealingKoeff").AsFloat;
-
-            _torture.VictimMentalHealingKoeff = DialogueLua.GetActorField(name, "TortureVictimMentalHealingKoeff").AsFloat;
-
-            return _torture;
+            return LoadTorture(_torture, new TortureFields(DialogueLua.GetActorField, name));
         }
 
         /// <summary>
@@ -291,5 +271,51 @@
             _dotinfo.timeToEnd = DialogueLua.GetActorField(name, "DoTinfoTimeToEnd").AsInt;
             return _dotinfo;
         }
+
+        /// <summary>
+        /// Reads the fields of one Dialogue System entry by key. The getter decides which table the
+        /// entry is looked up in, so items and actors share the same reading rules.
+        /// </summary>
+        private struct TortureFields
+        {
+            private readonly Func<string, string, Lua.Result> getField;
+
+            private readonly string entryName;
+
+            public TortureFields(Func<string, string, Lua.Result> getField, string entryName)
+            {
+                this.getField = getField;
+                this.entryName = entryName;
+            }
+
+            /// <summary>
+            /// Whole amount. Amounts are summed, so the 0 of an absent field is already neutral.
+            /// </summary>
+            public int Amount(string key)
+            {
+                return getField(entryName, key).AsInt;
+            }
+
+            public bool Flag(string key)
+            {
+                return getField(entryName, key).AsBool;
+            }
+
+            /// <summary>
+            /// Coefficient, or NeutralKoeff when the entry does not set one.
+            /// </summary>
+            public float Koeff(string key)
+            {
+                Lua.Result result = getField(entryName, key);
+                return IsUnset(result) ? NeutralKoeff : result.AsFloat;
+            }
+
+            // AsFloat cannot tell an absent field from a written 0, so the text form is checked.
+            private static bool IsUnset(Lua.Result result)
+            {
+                string text = result.AsString;
+                return string.IsNullOrEmpty(text) || text == LuaNilText;
+            }
+        }
     }
 }
